The frequency counter object passes whatever the caller assigns straight to the driver. A measurement time of zero or less goes through as a plain number of seconds. A measurement mode that is not a defined `FrequencyMeasurementMode` value, such as one made by casting an integer, is sent as its raw integer. The driver then either rejects it with an obscure error or stores a setting that can never produce a valid measurement.

Both setters should reject such values at once with a clear argument exception that names the problem, and the documentation should say so. Valid values must behave exactly as they do today.

`DigitalFrequencyCounter` is a thin wrapper. Each property takes the session lock and reads or writes one driver attribute. `MeasurementTime` writes `AttrFrequencyCounterMeasurementTime` for the pin set as a double, taken from `value.TotalSeconds`. `MeasurementMode` writes `AttrFrequencyCounterMeasurementMode` with an empty channel string, as `(int)value`. Neither setter looks at the value before handing it over.

That is a real gap for both properties. A measurement time is a duration over which edges are counted, so zero or a negative span has no meaning. Today `MeasurementTime = PrecisionTimeSpan.FromSeconds(0)` sends `0.0` to the driver. A negative span sends a negative number of seconds. The enum side has the same weakness. C# lets any integer be cast to `FrequencyMeasurementMode`, so `(FrequencyMeasurementMode)42` reaches the driver as `42`. At best the driver reports a generic invalid-value error that points at an attribute id rather than at the property the caller set. At worst the value is stored and the failure only appears later, when `MeasureFrequency` runs. The cause is then far from the line that set the bad value.

The fix is to check the argument at the start of each setter and throw `ArgumentOutOfRangeException` naming `value`, with the offending value and a message that says what is allowed. For the time, the rule is that `value.TotalSeconds` must be greater than zero. For the mode, `Enum.IsDefined(typeof(FrequencyMeasurementMode), value)` must hold. Both checks need `System`, which the file does not import yet, so `using System;` joins the existing usings.

I put the checks before `using (Session.Utility.Lock())`, not inside it. They depend only on the argument, not on session state. Rejecting early means no lock is taken for an invalid call, and nothing can reach the driver. The existing one-statement `using` form stays as it is after the check, so the file keeps its style.

I considered other routes. One is to clamp the time to some minimum. But the valid range belongs to the hardware and driver, and this wrapper does not know it, so inventing a lower bound would be guessing. The only bound that follows from what the property means is "positive", so that is all I enforce. The upper limit and any resolution rules stay with the driver. I also compare `TotalSeconds` rather than a `PrecisionTimeSpan` value. `TotalSeconds` is already what the setter sends, so the check tests exactly the number the driver would receive, and it needs nothing new from `PrecisionTimeSpan`.

For the mode, I chose `Enum.IsDefined` over a hand-written list of members. A list would have to be kept in step with the enum, and `IsDefined` follows it automatically. I use `ArgumentOutOfRangeException` for both properties rather than `InvalidEnumArgumentException`. That keeps one exception type for both and avoids pulling in `System.ComponentModel` for a single use. I leave the `MeasurementMode` getter alone. It reports what the driver holds, and after this change the setter can no longer put an undefined value there.

Edge cases follow from the comparison. `TotalSeconds` exactly `0` is rejected, because the test is `<= 0`. The smallest positive span is accepted. `0.002` seconds, as used when the test configures the `CLK` pin set, passes and is written unchanged. `FrequencyMeasurementMode.Parallel` is defined, so it passes as well. Every existing valid caller therefore sees the same driver calls and the same results as before, and the round trips of the measurement time, mode and hysteresis settings are untouched. `IsHysteresisEnabled` and `MeasureFrequency` need nothing: a bool has no invalid values, and the measurement takes no argument.

Callers see a change only for values that were never meaningful. Instead of a driver error, or a silently stored bad setting, they now get an `ArgumentOutOfRangeException` from the setter itself. So I add `<exception>` entries to the doc comments of both properties, so the contract is stated where IntelliSense shows it. That is also why the doc comments change alongside the setters.

A test should pin down four cases. Setting `MeasurementTime` to `PrecisionTimeSpan.FromSeconds(0)`, and to a negative span, throws `ArgumentOutOfRangeException`. Setting `MeasurementMode` to `(FrequencyMeasurementMode)42` throws the same. After each rejected assignment, the getter still returns the previously set value, which proves nothing reached the driver. Alongside these, the existing assertions with `0.002` seconds and `Parallel` must keep passing, to confirm valid input is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using NationalInstruments.Restricted;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
@@ -20,6 +21,9 @@
         /// <summary>
         /// Gets or sets the measurement time for each frequency measurement that is taken by the FREQ:COUN measurement.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is zero or negative. The measurement time must be greater than zero.
+        /// </exception>
         public PrecisionTimeSpan MeasurementTime
         {
             get
@@ -29,6 +33,11 @@
             }
             set
             {
+                if (value.TotalSeconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.TotalSeconds, "The frequency counter measurement time must be greater than zero.");
+                }
+
                 using (Session.Utility.Lock())
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrFrequencyCounterMeasurementTime, _pinSetString, value.TotalSeconds);
             }
@@ -37,6 +46,9 @@
         /// <summary>
         /// Gets or sets the measurement mode for the FREQ:COUN measurement.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="FrequencyMeasurementMode"/> value.
+        /// </exception>
         public FrequencyMeasurementMode MeasurementMode
         {
             get
@@ -46,6 +58,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(FrequencyMeasurementMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frequency counter measurement mode is not a defined FrequencyMeasurementMode value.");
+                }
+
                 using (Session.Utility.Lock())
                     Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrFrequencyCounterMeasurementMode, string.Empty, (int)value);
             }
